The theme dropdown on the advanced simple layout toolbar lists its themes in whatever order the theme list supplies them. The user, however, reads translated names, so the order can look random, especially in a language other than the one the theme ids were written in. Let a hosting page or control ask for the themes alphabetically by the name shown, through a boolean SortThemesByName property that can also be set in markup. The custom entry must stay first. Hosts that do not set the property must get exactly the list they get today.

The theme dropdown is filled in two steps. First comes a fixed entry whose value is "custom", with its text taken from the language dictionary. Then a loop walks ReportTheme.GetThemeList for the Simple theme type and adds one ListItem per id, looking up the text under the id plus "_wrThemeId" and passing the id itself as the second argument, probably as the fallback. Nothing between the theme list and the dropdown looks at the resulting text, so the order on screen is purely the order of the ids as they arrive.

That is the cause of the awkwardness. The id order may be sensible to whoever maintains the themes, but the user never sees ids where a translation exists. Even if the ids arrive alphabetically, the translated names need not be alphabetical, and a long list then has to be read from top to bottom to find one entry. The only place that knows both the id and its shown text is this control, so the ordering belongs here and not in the theme list.

I make it an option that is off by default. An installation may have arranged its themes on purpose, and changing the order for everyone would take that away without asking. The preview control that hosts this toolbar assigns PageInfo and nothing else that matters here, so it keeps compiling and keeps today's order until somebody decides otherwise. A plain boolean property is enough, and because this is a user control it can also be written as an attribute in markup.

Take three themes arriving as Slate, Amber, Forest, with names equal to their ids. Today the dropdown reads custom, Slate, Amber, Forest. With the property left false it still reads exactly that, because the entries are built in the same loop order and only then optionally sorted. With the property true it reads custom, Amber, Forest, Slate. The values behind the entries are the same ids in both cases, so whatever receives the chosen value gets nothing new.

The custom entry needs care. Sorting the dropdown's own items after everything is added would move it in among the real themes, at a position that depends on its translation. I therefore build the theme entries in a separate list, sort that list if asked, and append it after the custom entry, which is still added first by its own line. It also keeps the sort clear of the dropdown control itself, whose item collection is not something I want to reorder in place.

The comparison has to run on what the user reads. The text comes from a property called Html, so it probably may carry entities. If a French name is stored as "&Eacute;t&eacute;", comparing the raw string puts it ahead of Amber because it starts with an ampersand. Decoded, it is Été, which a French or English culture places between Amber and Forest. So I decode both texts for the comparison only, and the ListItem keeps the text it has today. Decoding a name without entities returns it unchanged, so plain names are unaffected.

For the comparison itself I use the current culture and ignore case, since this is an order for people and an ordinal one would push accented letters behind z. This relies on the request thread running under the user's culture, which is probably arranged elsewhere but still has to be checked; if it is not, the list is sorted by the server's rules, which is still readable. List.Sort is not stable, so two themes translated to the same name could swap places as the list changes. I break such ties on the id, ordinally, so the result is fixed for a given set of themes.

Timing follows the rule that already holds for the page info, which must be set before Page_Load. The list is filled during load, so setting the property later has no effect, and I say so in its comment. I keep the value in an ordinary field and not in view state, which means a host that sets it from code does so on each request, just as it does with PageInfo. An attribute in markup is applied on each request anyway.

When themes are switched off, the other branch hides the section and no theme entries are built, so the property simply does nothing there. An empty theme list is also harmless: sorting an empty list does nothing and the dropdown holds only the custom entry. A single theme behaves alike with the property on or off.

Tests should pin down the default first: with the property untouched, the values must be custom followed by the ids in theme list order. With it on, custom must still be first and the rest must follow the shown names, using a translation whose order differs from the ids so that sorting by id would fail. Two more cases are worth having, one name containing an entity and two themes sharing a name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -22,6 +24,10 @@
         /// Must be set before Page_Load; the color choosers and menus all take it from here.
         /// </summary>
         private PageInfo pageInfo;
+        /// <summary>
+        /// True to list the themes by their shown name, false to keep the order of the theme list.
+        /// </summary>
+        private bool sortThemesByName;
 
         /// <summary>
         /// Called from .aspx.
@@ -79,14 +85,44 @@
 
                 //populate theme select dropdown
                 ThemeDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("CustomThemeName", false).Html, "custom"));
-                //populate rest of the themes
-                foreach (string item in ReportTheme.GetThemeList(pageInfo, ReportTheme.ReportThemeType.Simple))
-                    ThemeDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo(item + "_wrThemeId", item).Html, item));
+                //populate rest of the themes, the custom entry always stays on top
+                foreach (ListItem themeItem in GetThemeItems())
+                    ThemeDD.Items.Add(themeItem);
             } else {
                 // With themes off, the theme dropdown section is hidden and left empty.
                 LayoutTBThemeSection.Visible = false;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the dropdown entries of the simple report themes, without the custom entry.
+        /// </summary>
+        private List<ListItem> GetThemeItems() {
+            List<ListItem> items = new List<ListItem>();
+            foreach (string item in ReportTheme.GetThemeList(pageInfo, ReportTheme.ReportThemeType.Simple))
+                items.Add(new ListItem(pageInfo.LanguageDict.GetInfo(item + "_wrThemeId", item).Html, item));
+
+            if (sortThemesByName)
+                items.Sort(CompareThemeItems);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Orders two theme entries by the name the user reads, then by theme id.
+        /// </summary>
+        private static int CompareThemeItems(ListItem left, ListItem right) {
+            // The texts are html, so entities are decoded for the comparison only.
+            string leftName = HttpUtility.HtmlDecode(left.Text);
+            string rightName = HttpUtility.HtmlDecode(right.Text);
+
+            int result = string.Compare(leftName, rightName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // Themes that share a name still need a fixed order.
+            return string.CompareOrdinal(left.Value, right.Value);
         }
 
         /// <summary>
@@ -101,5 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to list the themes alphabetically by their shown name. The default is false,
+        /// which keeps the order of the theme list. Must be set before Page_Load.
+        /// </summary>
+        public bool SortThemesByName {
+            get {
+                return sortThemesByName;
+            }
+            set {
+                sortThemesByName = value;
+            }
+        }
+
     }
 }
